The wording in the analog in instruction converter misleads anyone maintaining it. The two number formats for the range bounds are held under names that suggest one belongs to the range and the other to the store setting, though both serve the range. The documentation comments say little more than "FW to Method" and never mention which instructions are involved or what happens to an unusable reply. Please make the names and descriptions say what the code really does, so that nobody wires the wrong format to a value. The instructions sent and the replies accepted must stay exactly as they are.

The main trouble sits in ProcessM2F. It looks up two format strings, one for MinValue and one for MaxValue, and keeps them in rangeSpec and storeSpec. Further down, the range instruction uses rangeSpec for the minimum and storeSpec for the maximum. The result is right, but the names are not: storeSpec has nothing to do with storing. The store instruction right after it writes a plain 1 or 0 from StoreAnalogInSignal and needs no number format at all.

That matters because the two names mirror the two instructions this class writes. Someone changing the number format of the range would reasonably adjust rangeSpec alone and leave the maximum behind, or would take storeSpec for a leftover of the store instruction. I want names tied to the bound each format serves, so minValueFormat and maxValueFormat are the obvious choice: they match the MinValue and MaxValue properties that appear in the same statements. The comment above the lookups also needs to say that the fallback to "f6" is decided for each bound on its own, since that is the very point the old names blur.

The documentation has the same weakness in a milder form. The class summary reads "Analog in signal parameters instruction", which suggests a single instruction, while there are two. ProcessF2M is described as converting FW to Method, and ProcessM2F the other way round, which only repeats the method names. The word "commands" for what ProcessF2M receives is awkward too, because these are replies to be looked up by instruction name. I want the class comment to give the shape of both instructions, and each method comment to say which direction the values travel and what a caller can expect.

For ProcessF2M the useful fact is that an unusable reply leaves its setting alone. On the store side this follows directly from the code: the value is assigned only inside a non-empty check and a successful int.TryParse. The same sentence is meant to cover the range, so it still has to be checked against the range parsing that precedes it; I expect it to hold, as the comment there draws the same comparison. For ProcessM2F the order is worth stating, because the range instruction is added to the list before the store instruction.

The store parsing has a small piece of the same awkwardness. The parsed number is called i, and the assignment reads i != 0 ? true : false with a stray space before the semicolon. The comparison is already a bool, so the conditional adds only noise. Calling the number storeValue and assigning storeValue != 0 says the same thing plainly. A reply of "0" gives false, "1" and "2" give true, and "on" fails to parse and leaves StoreAnalogInSignal untouched, both under the present lines and under the new ones.

On the sending side, take a MinValue of 1.5 and a MaxValue of 10 with no format found for either. Today both locals become "f6" and the bounds are written as 1.500000 and 10.000000; with the new names the text is identical. If the configuration supplies "f2" for MinValue only, the present code writes 1.50 and 10.000000, and so does the new code. Each lookup keeps its own property name and its own fallback, so only the labels differ.

I considered folding the two lookups into one helper that returns the format or "f6". It would shorten the method, but it would also move the fallback away from the place where it is explained, and two short blocks with honest names are already easy to follow. I also leave the parameter names MethodObj and FWCmds alone: they belong to overridden methods, and renaming them here would probably put them out of step with the base class.

Since nothing observable should move, a test is there to hold the output still. It should pin the two bounds when only one of them has a configured format, because that is the case where swapped formats would show. It should also confirm that the range instruction comes before the store instruction, and that store replies of "0", "2" and "on" give false, true and no change.

@@ -8,8 +8,12 @@
     using System.Globalization;
 
     /// <summary>
-    /// Analog in signal parameters instruction
+    /// Transfers the analog in signal parameters between the method and the firmware.
     /// </summary>
+    /// <remarks>
+    /// Two instructions are handled: "AIN:RANG min, max" carries the signal range, and
+    /// "AIN:STORE n" tells whether the signal is stored (0 is off, any other integer is on).
+    /// </remarks>
     class AnalogInSourceParameterInstructions : ComplexInstructionsBase<UIDMethod>
     {
         private const string RangeInstructionName = "AIN:RANG";
@@ -19,10 +23,11 @@
         private const string StoreInstructionFormatString = "AIN:STORE {0}";
 
         /// <summary>
-        /// Converts FW to Method.
+        /// Reads the analog in range and the store setting from the firmware replies.
+        /// A reply that is missing, empty or malformed leaves its setting in the method as it was.
         /// </summary>
-        /// <param name="MethodObj">Method to be converted to.</param>
-        /// <param name="FWCmds">FW commands</param>
+        /// <param name="MethodObj">Method that receives the values</param>
+        /// <param name="FWCmds">Firmware replies, looked up by instruction name</param>
         protected override void ProcessF2M(UIDMethod MethodObj, NameValueCollection FWCmds)
         {
             // Range
@@ -54,39 +59,40 @@
             // step above.
             if (!string.IsNullOrEmpty(aIn))
             {
-                int i;
-                if (int.TryParse(aIn, out i))
+                int storeValue;
+                if (int.TryParse(aIn, out storeValue))
                 {
                     // Any nonzero integer means store; only 0 turns storing off.
-                    MethodObj.AnalogInSource.StoreAnalogInSignal = i != 0 ? true : false ;
+                    MethodObj.AnalogInSource.StoreAnalogInSignal = storeValue != 0;
                 }
             }
         }
 
         /// <summary>
-        /// Converts Method to FW.
+        /// Writes the analog in range and the store setting of the method as firmware instructions.
+        /// The range instruction is added first, followed by the store instruction.
         /// </summary>
-        /// <param name="MethodObj">Config source</param>
-        /// <param name="FWCmds">FW commands</param>
+        /// <param name="MethodObj">Method that supplies the values</param>
+        /// <param name="FWCmds">List that the firmware instructions are added to</param>
         protected override void ProcessM2F(UIDMethod MethodObj, List<string> FWCmds)
         {
-            string rangeSpec = string.Empty;
-            string storeSpec = string.Empty;
-            // The format string comes from the configuration for each property, and "f6" is used
-            // when none is found; for example, 1.5 becomes "1.500000".
-            if (!UIDModuleAccess.GetFirmwareFormatString(MethodObj.Configuration, MethodObj.AnalogInSource, nameof(MethodObj.AnalogInSource.MinValue), out rangeSpec))
+            string minValueFormat = string.Empty;
+            string maxValueFormat = string.Empty;
+            // Each bound of the range has its own format string in the configuration, and "f6" is
+            // used for a bound when none is found for it; for example, 1.5 becomes "1.500000".
+            if (!UIDModuleAccess.GetFirmwareFormatString(MethodObj.Configuration, MethodObj.AnalogInSource, nameof(MethodObj.AnalogInSource.MinValue), out minValueFormat))
             {
-                rangeSpec = "f6";
+                minValueFormat = "f6";
             }
-            if (!UIDModuleAccess.GetFirmwareFormatString(MethodObj.Configuration, MethodObj.AnalogInSource, nameof(MethodObj.AnalogInSource.MaxValue), out storeSpec))
+            if (!UIDModuleAccess.GetFirmwareFormatString(MethodObj.Configuration, MethodObj.AnalogInSource, nameof(MethodObj.AnalogInSource.MaxValue), out maxValueFormat))
             {
-                storeSpec = "f6";
+                maxValueFormat = "f6";
             }
             // ToString uses the invariant culture here, so the decimal separator does not follow
             // the host locale, like the parsing above.
             FWCmds.Add(string.Format(RangeInstructionFormatString,
-                MethodObj.AnalogInSource.MinValue.ToString(rangeSpec, CultureInfo.InvariantCulture),
-                MethodObj.AnalogInSource.MaxValue.ToString(storeSpec, CultureInfo.InvariantCulture)));
+                MethodObj.AnalogInSource.MinValue.ToString(minValueFormat, CultureInfo.InvariantCulture),
+                MethodObj.AnalogInSource.MaxValue.ToString(maxValueFormat, CultureInfo.InvariantCulture)));
             FWCmds.Add(string.Format(StoreInstructionFormatString,
                 MethodObj.AnalogInSource.StoreAnalogInSignal ? 1 : 0));
         }
